There is no way to read a list of SSO providers from the auth server. This wire type only knows how to turn a single provider response into the public SsoProvider. The admin listing endpoint returns its providers inside an envelope. Reading that envelope as a single provider would probably fail with the misleading "without its SAML configuration" error.

Add a wire shape for the list response and a reader that turns it into the public providers, in the server's order, with the same rules and errors as a single read.

Today the file maps one wire object to the public view. Read takes a nullable SsoProviderResponse, calls ToSsoProvider on it, and throws an ObvanorException with "The auth server returned no SSO provider." when the response is null. ToSsoProvider negates disabled into Enabled, flattens the domain objects into strings, and goes through ReadSamlConfiguration, which throws when the saml object is absent. The client uses exactly this path for the create (POST) and fetch (GET) calls. Both wrap their response in Read<SsoProviderResponse> and then SsoProviderResponse.Read.

Nothing here covers listing. The admin listing endpoint answers with an object whose providers sit under an items array, not with a provider. Suppose a caller tried to reuse the single shape for that body, such as {"items": [ ... ]}. The deserialiser probably ignores the unknown items property and leaves Id as Guid.Empty and Saml as null. ToSsoProvider would then throw "The auth server returned an SSO provider without its SAML configuration." That message points at the wrong cause. So the gap is real: there is no type for the envelope, and no reader that applies the single-provider rules to each entry.

I want the list reader to sit beside Read, in the same record, because this record owns the wire-to-public mapping. It then reuses Read for every entry, so the enabled negation, the domain flattening and the SAML requirement stay defined in one place. A list can never disagree with a single fetch about what a provider looks like. The envelope itself gets a small sealed record after SsoProviderResponse in the same file. It carries a single items property marked with JsonPropertyName("items"), in the same attribute style as the other properties. It describes the wire and nothing else, and the new static ReadAll(SsoProviderListResponse?) is its only reader.

I considered making ReadAll accept a bare IReadOnlyList<SsoProviderResponse>. The file's own pattern argues against it: each response type mirrors the JSON body the server sends, and the caller deserialises straight into it. A bare list would force the client to unwrap the envelope by hand. I also considered letting ToSsoProvider skip providers without SAML when reading a list. That would quietly drop entries and break the stated rule that SsoProvider.Saml is never null, so an entry without SAML still throws.

On edge cases: a null envelope throws a new "The auth server returned no SSO provider list." message, in the same wording style as the single read. A missing or null items array reads as no providers rather than an error. A server that serialises an empty collection as null should still give an empty result, and this matches how ToSsoProvider already treats absent domains with Array.Empty. Items are typed as nullable SsoProviderResponse, so a null entry inside the array reaches Read and throws its existing "returned no SSO provider." message. The order of the result follows the order of the array, because Select then ToList preserves it.

Some examples. For {"items": []} the new reader returns an empty list. For {} or {"items": null} it also returns an empty list. Take {"items": [{"id": "…", "disabled": true, "saml": {…}, "domains": [{"domain": "example.org"}]}]}. That gives one SsoProvider with Enabled false and Domains ["example.org"], which is exactly what Read produces for the same inner object today. For {"items": [null]} it throws "The auth server returned no SSO provider." Reading a null envelope throws the list message.

Nothing existing changes. Read, ToSsoProvider and ReadSamlConfiguration keep their signatures, messages and behaviour, so the POST and GET paths in the client compile and return what they return today. The class summary gets a short addition saying the same shape also appears as an item of the list envelope, so the comment stays accurate. The client will probably gain a listing call that deserialises into the new envelope and passes it to ReadAll. That belongs in its own change.

Tests should pin several cases: the empty and absent items cases, order preservation across two providers, and that a disabled flag inside a list entry reads as Enabled false. They should also check that one entry without saml makes the whole read throw the existing SAML message, and that a null envelope throws the new list message.

@@ -6,7 +6,8 @@
 namespace Supabase.Obvanor.Common;
 
 /// <summary>
-/// An SSO provider as the auth server serialises it on the wire.
+/// An SSO provider as the auth server serialises it on the wire, either on its own or as an item
+/// of <see cref="SsoProviderListResponse"/>.
 /// </summary>
 internal sealed record SsoProviderResponse
 {
@@ -48,6 +49,26 @@
         ?? throw new Exceptions.ObvanorException("The auth server returned no SSO provider.");
 
     /// <summary>
+    /// Reads the public view of every provider in a list response, keeping the order the auth
+    /// server sent them in. An absent <c>items</c> array reads as no providers; each entry goes
+    /// through <see cref="Read"/>, so it follows the same rules as a single provider.
+    /// </summary>
+    /// <exception cref="Supabase.Obvanor.Exceptions.ObvanorException">
+    /// The response carried no list, or one of its entries is not a complete provider.
+    /// </exception>
+    internal static IReadOnlyList<SsoProvider> ReadAll(SsoProviderListResponse? response)
+    {
+        if (response is null)
+        {
+            throw new Exceptions.ObvanorException("The auth server returned no SSO provider list.");
+        }
+
+        return (response.Items ?? Array.Empty<SsoProviderResponse?>())
+            .Select(item => Read(item))
+            .ToList();
+    }
+
+    /// <summary>
     /// Enabled is the negation of disabled, and a missing disabled counts as false, so an absent
     /// flag reads as enabled.
     /// </summary>
@@ -71,3 +92,16 @@
         ?? throw new Exceptions.ObvanorException(
             "The auth server returned an SSO provider without its SAML configuration.");
 }
+
+/// <summary>
+/// The auth server's list of SSO providers, wrapped in an <c>items</c> envelope.
+/// </summary>
+internal sealed record SsoProviderListResponse
+{
+    /// <summary>
+    /// Nullable on the wire; <see cref="SsoProviderResponse.ReadAll"/> reads its absence as no
+    /// providers.
+    /// </summary>
+    [JsonPropertyName("items")]
+    public IReadOnlyList<SsoProviderResponse?>? Items { get; init; }
+}
